Several player tests check static fields and saved PlayerPrefs values without first setting them to a known state. Those values outlive a single test. weaponenable is set to 1 by the weapon box and hunter tests and by the second scene of the level-start test. As a result, the no-weapon hunter contact and the level-start weapon state depend on which test runs first. The checks on mapPlace, GameOver and HomeEntranceChek can pass on a value left behind by an earlier run. Each test should set up the state it checks, so that it passes in any order and proves what it claims.

Some values in these tests outlive a single test. NewObjeciveScript.collectWeapon, GorrilaCollisionScript.waterCheck, GorrilaCollisionScript.HomeEntranceChek and SoldierScript.soldierHitCounts are statics. weaponenable, mapPlace and GameOver are PlayerPrefs, which are saved by design. The file already knows this: it clears collectWeapon before the level-start and weapon box tests, clears waterCheck before the water stay, and sets soldierHitCounts to 1 by hand. It does the same for none of the saved prefs, and not for HomeEntranceChek.

The worst case is weaponenable. WeaponBoxOpensAndGivesTheWeapons ends by asserting that PlayerPrefs.GetInt("weaponenable") is 1. HunterContactNeedsTheWeaponAndCountsOnlyAHitHunter calls PlayerPrefs.SetInt("weaponenable", 1) halfway through. LevelStartShowsTheArrestAndPointsTheArrow starts a second scene with Host.Scene(0, 1), which its comment ties to weaponenable being 1. None of these tests puts the value back. xUnit gives no promise about the order of facts in a class.

If any of those three runs first, the hunter test starts with weaponenable already 1. Its first contact is meant to show that without the weapon there is no attack button and SoldierScript stays off. With the leftover value the contact probably shows the button, and the test fails for a reason that has nothing to do with the code under test. The level-start test is also exposed. It asserts collectWeapon is false and the weapons are hidden after Host.Scene(3), and its own comment says weaponenable set to 1 at start makes collectWeapon true.

Other checks fail in the opposite direction: they pass too easily. Assert.Equal(1, PlayerPrefs.GetInt("mapPlace")) is true whether the map marker saved the value or a run a week ago did. The same holds for Assert.Equal("over", PlayerPrefs.GetString("GameOver")) after the ninja fight. It holds for Assert.Equal(1, GorrilaCollisionScript.HomeEntranceChek) after the Entry Stair collision, since that static is never cleared. It also holds for weaponenable in the weapon box test. Each of these only proves something if the value was different before the action.

The fix is to give each test a known starting state, following the waterCheck and collectWeapon pattern already in the file. For saved prefs I use PlayerPrefs.DeleteKey rather than writing a chosen value. GetInt on a missing key gives 0, which is the natural "not yet" state. DeleteKey also avoids the test resting on an empty string for GameOver. The statics get plain assignments.

Where the reset goes matters. weaponenable is probably read when the scene starts, since a scene started with it at 1 shows the weapons at once. So it has to be deleted before Host.Scene, in the level-start, weapon box and hunter tests. mapPlace might also affect scene start, so I delete it before Host.Scene(2) in the marker test. GameOver is only written by the fight, so deleting it just after the scene is enough. HomeEntranceChek goes to 0 after Host.Scene(1), so whatever the scene does at load cannot undo the reset.

Another approach is to clean up at the end of each test that sets a value. I prefer that each test prepares what it asserts. A test that fails halfway never reaches its cleanup, and a new test that sets weaponenable would bring the problem back. Resetting at the point of use guards against both, and it matches how the file treats waterCheck.

I also want the changed tests to show that the starting state is real, where that is safe to assert. In the weapon box test, after the reset and Host.Scene(1), I assert that collectWeapon is false and the weapons are hidden. The level-start test shows the same for Host.Scene(3) with the weapon absent. This makes the later assertion that the weapons appear mean something. In the hunter test I assert HomeEntranceChek is still 0 just before the Entry Stair hit. That shows the hunter contacts leave it alone and that the stair alone moves it to 1. I do not add checks on things the file gives no grounds for, such as mapCamera's state at start, or the weapon pref partway through the box animation.

Two examples show the difference. Say the weapon box test runs and then the hunter test. Today weaponenable is still 1 when the hunter scene starts. The first Host.Hit probably shows the attack button, and Assert.False(scene.attackButton.activeSelf || ...) fails. With the key deleted before Host.Scene(1), GetInt gives 0, the contact shows nothing, and the assertion holds. Now say an earlier run left HomeEntranceChek at 1 and the Entry Stair handler broke. Today Assert.Equal(1, ...) still passes. With the reset, the new Assert.Equal(0, ...) passes and the final check fails, which is what should happen.

Nothing outside the tests changes. No names are added or renamed, and the existing assertions keep their values. The comments about collectWeapon being static, the weapon pref, and the Entry Stair are reworded to say what is now cleared and why.

@@ -25,9 +25,11 @@
 
 	[Fact]
 	public void LevelStartShowsTheArrestAndPointsTheArrow () {
-		// collectWeapon is static and survives between scenes, so it is cleared before the test
-		// runs.
+		// collectWeapon is static and survives between scenes, and weaponenable is a saved pref
+		// that other tests leave at 1. Both are cleared before the scene starts, so the start
+		// state checked below does not depend on which test ran before.
 		NewObjeciveScript.collectWeapon = false;
+		PlayerPrefs.DeleteKey("weaponenable");
 		GamePlayScene scene = Host.Scene(3);
 		Assert.False(NewObjeciveScript.collectWeapon);
 		Assert.True(scene.collision.NinjaAnimation.activeSelf);
@@ -97,8 +99,12 @@
 
 	[Fact]
 	public void WeaponBoxOpensAndGivesTheWeapons () {
+		// weaponenable is a saved pref, so it is deleted before the scene starts. Otherwise the
+		// weapons could already be shown and the final checks would prove nothing about the box.
 		NewObjeciveScript.collectWeapon = false;
+		PlayerPrefs.DeleteKey("weaponenable");
 		GamePlayScene scene = Host.Scene(1);
+		Assert.False(scene.weapons.activeSelf || NewObjeciveScript.collectWeapon);
 		// The lid is a child of the box named upperbox. Touching the weaponpoint marker hides it
 		// and the arrow and takes control away.
 		GameObject box = Host.Make("WeaponBox", "boxweapon"), lid = GamePlayScene.Make("upperbox", box.transform), point = Host.Make("WeaponPoint", "weaponpoint");
@@ -137,6 +143,9 @@
 
 	[Fact]
 	public void MapArrowSlideAndWaterMarkers () {
+		// mapPlace is a saved pref that survives between runs, so it is deleted before the scene
+		// starts. The check after the touch then shows that the map marker saved it.
+		PlayerPrefs.DeleteKey("mapPlace");
 		GamePlayScene scene = Host.Scene(2);
 		GameObject map = Host.Make("mapPlace", "mapPlace"), marker = Host.Make("ArrowMarker", "arrow"), slide = Host.Make("Slide", "slide");
 		Host.Touch(scene.playerMesh, map);
@@ -159,6 +168,9 @@
 	[Fact]
 	public void AttackingNinjaDrainsHealthUntilGameOver () {
 		GamePlayScene scene = Host.Scene(2);
+		// GameOver is a saved pref, so it is deleted before the fight. The final check then shows
+		// that this fight requested game over and not an earlier run.
+		PlayerPrefs.DeleteKey("GameOver");
 		GameObject ninja = Host.Make("EnemyNinja", "ENinja");
 		// Attack loops so that it is still playing when the later hits arrive.
 		ninja.AddComponent<Animation>()["Attack"].wrapMode = WrapMode.Loop;
@@ -186,7 +198,12 @@
 
 	[Fact]
 	public void HunterContactNeedsTheWeaponAndCountsOnlyAHitHunter () {
+		// weaponenable is a saved pref that other tests leave at 1, and HomeEntranceChek is
+		// static. Both are cleared first so that the no-weapon contact and the Entry Stair check
+		// below do not depend on test order.
+		PlayerPrefs.DeleteKey("weaponenable");
 		GamePlayScene scene = Host.Scene(1);
+		GorrilaCollisionScript.HomeEntranceChek = 0;
 		GameObject hunter = GamePlayScene.Make("Hunter", GamePlayScene.Make("Hunters", null, "hunter_parent").transform, "hunt");
 		hunter.AddComponent<SoldierScript>().enabled = false;
 		// Without weaponenable, contact with a hunter shows no attack button and leaves
@@ -204,7 +221,9 @@
 		Assert.Equal("1/3", scene.objectives.HunterObjective.GetComponentInChildren<TextMesh>().text);
 		Host.Hit(scene.playerMesh, hunter, "OnCollisionExit");
 		Assert.False(scene.attackButton.activeSelf);
-		// A collision with an object named Entry Stair sets the static HomeEntranceChek to 1.
+		// The hunter contacts above leave HomeEntranceChek at the 0 it was cleared to. A collision
+		// with an object named Entry Stair then sets it to 1.
+		Assert.Equal(0, GorrilaCollisionScript.HomeEntranceChek);
 		Host.Hit(scene.playerMesh, Host.Make("Entry Stair"));
 		Assert.Equal(1, GorrilaCollisionScript.HomeEntranceChek);
 	}
